When a file target is configured to move its rolled-over logs somewhere else, for example to an archive folder beside the live log, our log collection never picks those files up. It only looks for files next to the live log, so the bundle holds the current file and the older history is silently absent, which is often the part support needs.

Both the list of log files and the fetch-all archive should include files rolled over to a target's configured archive location. No file already collected should appear twice because of this, an archive folder that does not exist yet must not break collection, and archived files sharing a name with live ones must both survive in the zip.

The collection code looks for rolled-over logs in one place only: the directory of the live file. It takes the base name and extension of the rendered file name, calls Directory.GetFiles with the pattern baseName.*extension, and appends the live file if it exists. That works when NLog rolls files in place, and fails as soon as a target says its old files belong elsewhere.

NLog's FileTarget has a setting for exactly that, ArchiveFileName, a layout like FileName. The switch that picks a layout out of an unwrapped target reads only fileTarget.FileName, so the archive location never enters the map that both GetLogFiles() and the fetch-all branch build from GetFileTargets(config). Nothing fails and nothing warns; the result is simply short.

Take a target named "file" with live file logs/agent.log and archive name logs/archive/agent.{#}.log, and suppose the disk holds logs/agent.log, logs/archive/agent.0.log and logs/archive/agent.1.log. Under the present lines the search in logs uses agent.*.log, finds no rollovers, and yields one source, logs/agent.log. With the archive location honoured I get three records, and because the three names differ they all still land flat under "Logs".

The first design question is where the archive location travels. GetFileTargets is public and returns a dictionary of name to path, so I don't want to change its return type or slip extra entries into it; a caller reading it expects one live path per target. A second map with the same keys keeps that contract intact. To avoid copying the unwrapping and rendering, I move the body into RenderFileTargets, which takes a function choosing the layout. GetFileTargets passes FileName and gives what it gives today, and GetArchiveTargets passes ArchiveFileName. A target that leaves the archive name unset gives a null layout, and the existing null check drops it.

The rendered archive name is not a real file name. NLog puts a sequence number or date where the layout has a run of hashes in braces, such as {#} or {####}. I turn that run into a single asterisk with a small regular expression and hand the result to Directory.GetFiles, so agent.{#}.log becomes agent.*.log. I take the directory from the path before making the replacement, so the wildcard only ever appears in the search pattern and never in a path that Path has to parse.

An archive name may also have no placeholder at all, say logs/archive/agent.log. As far as I know NLog then numbers the files itself, in a form much like in-place rollovers. The live rule suits this: the exact name, plus anything matching baseName.*extension. So I lift that rule into FindFileWithRollovers and use it for both cases. For the live file it runs the same search and keeps the same order, rollovers first and the live file last.

Missing directories need different treatment on the two sides. An archive folder is probably created only at the first roll-over, so on a young installation its absence is normal, and Directory.GetFiles throws on a directory that does not exist. FindArchivedFiles therefore checks Directory.Exists and returns an empty list. The live search keeps its present behaviour, since changing how a missing live directory is reported is a separate matter. An archive name that renders empty, or that ends in a separator, has no file part and is also treated as nothing to collect.

Duplicates are the most likely way to get this wrong. It is quite ordinary to set the archive name to logs/agent.{#}.log, in the same folder as logs/agent.log. Then agent.0.log is already found by the live search and would be found again by the archive search. Two identical names would also trip the clash flag and push every file into subfolders for no reason. I guard against it by building a set of the full paths already recorded and adding an archived file only if its path is new.

That set is also why archived files are gathered in a second pass, after every target's live files, instead of inside the per-target loop. A wide archive pattern can match another target's file: agent.{#}.log also matches agent.audit.log. Inside the loop, the outcome would depend on which target came first. With a separate pass all live files are already known, so the audit log stays with the target that writes it and is not recorded a second time. If two targets share an archive folder and pattern, each file is recorded once, under the first of them.

I compare those paths without regard to case. The directory part comes from configuration text, and on Windows two settings may spell the same folder differently. The cost is that on a case-sensitive file system an archived file whose full path differs from a recorded one only in case would be skipped. I accept that, because the comparison is applied only to the archive pass and can never drop a live file that is collected today.

Names in the zip need a little care too. If live and archived files share a name, the existing flag switches every record to its own subfolder, but a subfolder per target is not enough when both files belong to the same target. With live logs/agent.log and archive logs/archive/agent.log for "file", both would sit in Logs/file as agent.log. So archived records use a further "Archive" level: the live one goes to Logs/file and the archived one to Logs/file/Archive. Today only the live file is found, and it goes to "Logs". When no names clash anywhere, the flattening step still puts everything under "Logs", archived files included.

Archived files of one target cannot collide with each other, because they all come from a single directory and the search does not descend. The pass reports a clash through its return value, which is combined into needSubfolders with a compound assignment, so the pass always runs even when a clash is already known. It also skips the "Profiler" name, since that entry is collected separately and has no archive of its own.

On the calling side no signature changes. LogFilePreparer calls GetLogFiles() and the log managers call GetLogFilesArchive, and both simply receive more files when an archive location is set. Fetch-all bundles will grow accordingly; the note in that branch already warns that capturing everything has no bound, and including the history is the point here. One limit remains: if the archive folder itself contains a date, rendering gives one concrete folder, so probably only that one is searched. Walking earlier dated folders would need a different kind of matching, and I leave it out.

Tests should pin the separate-folder case with its three records under "Logs", the same-folder case where agent.0.log appears exactly once, and the shared-name case with the two distinct subfolders. They should also cover an archive name without a placeholder, a wider run such as {####}, and an archive folder that does not exist, where the live file must still come back. A configuration with no archive name should give the same records in the same order as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using AlviRel.Log;
 using static AlviRel.Log.LogManager;
 using AlviRel.Log.Nlog;
@@ -75,7 +76,7 @@
         }
         // A configuration with no named targets gives a null map, which GetLogFiles turns into an
         // empty list.
-        return GetLogFiles(GetFileTargets(config));
+        return GetLogFiles(GetFileTargets(config), GetArchiveTargets(config));
     }
     
     /// <summary>
@@ -95,7 +96,7 @@
         if (logCaptureParameters.FetchAllLogs)
         {
             // NOTE: We are capturing all logs which might keep growing indefinitly until we reach the disk space limit if logs are not rolled over
-            return ZipUtils.CreateZipArchive(GetLogFiles(GetFileTargets(config)));
+            return ZipUtils.CreateZipArchive(GetLogFiles(GetFileTargets(config), GetArchiveTargets(config)));
         }
         
         // Checked only on the capture path, because the fetch-all branch above never calls into
@@ -125,6 +126,26 @@
     /// </summary>
     public static Dictionary<string, string>? GetFileTargets(LoggingConfiguration config)
     {
+        return RenderFileTargets(config, fileTarget => fileTarget.FileName);
+    }
+
+    /// <summary>
+    /// Maps each named file target that sets an archive file name to that rendered name. A sequence
+    /// placeholder such as "{#}" is still part of the result.
+    /// </summary>
+    private static Dictionary<string, string>? GetArchiveTargets(LoggingConfiguration config)
+    {
+        return RenderFileTargets(config, fileTarget => fileTarget.ArchiveFileName);
+    }
+
+    /// <summary>
+    /// Renders one layout of every named file target, looking behind one wrapper level. Targets for
+    /// which no layout is selected are left out.
+    /// </summary>
+    /// <param name="config">The logging configuration.</param>
+    /// <param name="selectLayout">Picks the layout to render from a file target.</param>
+    private static Dictionary<string, string>? RenderFileTargets(LoggingConfiguration config, Func<FileTarget, Layout?> selectLayout)
+    {
         var targets = config.ConfiguredNamedTargets;
         if (targets == null || targets.Count == 0)
         {
@@ -140,7 +161,7 @@
             switch (unwrappedTarget)
             {
                 case FileTarget fileTarget:
-                    fileName =  fileTarget.FileName;
+                    fileName = selectLayout(fileTarget);
                     break;
             }
             var layout = fileName;
@@ -158,10 +179,105 @@
     
     
     /// <summary>
+    /// Finds the roll-over files next to the given file, followed by the file itself if it exists.
+    /// </summary>
+    /// <param name="directoryName">Existing directory of the file.</param>
+    /// <param name="fileName">Rooted path of the file.</param>
+    private static List<string> FindFileWithRollovers(string directoryName, string fileName)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var fileExtension = Path.GetExtension(fileName);
+        // For "agent.log" the pattern is "agent.*.log", which finds "agent.1.log" but not
+        // "agent.log" itself, so the file is appended separately below.
+        var files = new List<string>(Directory.GetFiles(directoryName, $"{baseName}.*{fileExtension}"));
+        if (File.Exists(fileName))
+        {
+            files.Add(fileName);
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Finds the files that were rolled over to the configured archive location of a target.
+    /// </summary>
+    /// <param name="archiveFileName">Rendered archive file name, with or without a placeholder.</param>
+    private static List<string> FindArchivedFiles(string archiveFileName)
+    {
+        // Path.Combine returns the second path unchanged when it is rooted already.
+        var archivePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, archiveFileName);
+        var directoryName = Path.GetDirectoryName(archivePath);
+        var archiveName = Path.GetFileName(archivePath);
+
+        // The archive directory may not exist before the first roll-over, which is no error.
+        if (string.IsNullOrEmpty(archiveName) || directoryName == null || !Directory.Exists(directoryName))
+        {
+            return new List<string>();
+        }
+
+        // NLog writes a sequence number or a date in place of "{#}", "{##}" and so on.
+        var searchPattern = Regex.Replace(archiveName, @"\{#+\}", "*");
+        return searchPattern == archiveName
+            ? FindFileWithRollovers(directoryName, archivePath)
+            : new List<string>(Directory.GetFiles(directoryName, searchPattern));
+    }
+
+    /// <summary>
+    /// Adds the archived files of all targets to the records, skipping files already recorded.
+    /// </summary>
+    /// <param name="archiveTargets">Rendered archive file names by target name.</param>
+    /// <param name="fileRecords">Records collected so far, extended by this method.</param>
+    /// <param name="baseNames">File names collected so far, extended by this method.</param>
+    /// <returns>True if an archived file has the same name as another collected file.</returns>
+    private static bool AddArchivedFiles(Dictionary<string, string>? archiveTargets, List<ZipRecord> fileRecords, HashSet<string> baseNames)
+    {
+        var hasNameClash = false;
+        if (archiveTargets == null)
+        {
+            return hasNameClash;
+        }
+
+        // Archives often sit next to the live file, where the roll-over search has found them.
+        var recordedPaths = new HashSet<string>(fileRecords.Select(record => record.FullFileName), StringComparer.OrdinalIgnoreCase);
+        foreach (var archiveTarget in archiveTargets)
+        {
+            // Profiler logs are collected separately.
+            if (archiveTarget.Key == "Profiler")
+            {
+                continue;
+            }
+
+            foreach (var archivedFile in FindArchivedFiles(archiveTarget.Value))
+            {
+                var fullFileName = Path.GetFullPath(archivedFile);
+                if (!recordedPaths.Add(fullFileName))
+                {
+                    continue;
+                }
+
+                // The extra level keeps an archived file apart from a live file of the same target
+                // and name.
+                fileRecords.Add(new ZipRecord
+                {
+                    FullFileName = fullFileName,
+                    PathInArchive = Path.Combine("Logs", archiveTarget.Key, "Archive")
+                });
+                if (!baseNames.Add(Path.GetFileName(fullFileName)))
+                {
+                    hasNameClash = true;
+                }
+            }
+        }
+
+        return hasNameClash;
+    }
+
+    /// <summary>
     /// Gets the log files.
     /// </summary>
     /// <param name="targets"> File targets.</param>
-    private static List<ZipRecord> GetLogFiles(Dictionary<string, string> targets)
+    /// <param name="archiveTargets"> Archive file names of the file targets that set one.</param>
+    private static List<ZipRecord> GetLogFiles(Dictionary<string, string> targets, Dictionary<string, string>? archiveTargets)
     {
         var needSubfolders = false;
         var baseNames = new HashSet<string>();
@@ -195,16 +311,7 @@
                 continue;
             }
 
-            var baseName = Path.GetFileNameWithoutExtension(fileName);
-            var fileExtension = Path.GetExtension(fileName);
-            // Matches roll-over files next to the live file; for "agent.log" the pattern is
-            // "agent.*.log", which finds "agent.1.log" but not "agent.log" itself, so the live
-            // file is appended separately below.
-            var logRolovers = Directory.GetFiles(directoryName, $"{baseName}.*{fileExtension}");
-
-            var sources = File.Exists(fileName)
-                ? logRolovers.Concat(Enumerable.Repeat(fileName, 1))
-                : logRolovers;
+            var sources = FindFileWithRollovers(directoryName, fileName);
             foreach (var source in sources) {
                 var destination = Path.GetFileName(source);
 
@@ -221,6 +328,10 @@
                 }
             }
         }
+
+        // Runs after all live files are known, so that a wide archive pattern cannot record the
+        // live file of another target a second time.
+        needSubfolders |= AddArchivedFiles(archiveTargets, fileRecords, baseNames);
 
         // With no name clash, all files go flat under "Logs".
         if (!needSubfolders)
